A tutorial can open a second time, and the saved seen list can pick up repeated ids. Ids requested while a tutorial is on screen wait in a queue and are only checked against the seen list when they join it. If a save is loaded before the popup closes and that save already marks a waiting id as seen, the id still opens on close. It is then appended to the seen list again and written back twice. Waiting tutorials the current seen list already covers should be skipped, and a loaded list should keep each id once.

The manager has one promise: every tutorial opens at most once, and the ids already shown are remembered across sessions. OpenTutorial keeps that promise at request time. It returns early when the id is in m_Seen or already in m_Waiting. Otherwise it either shows the id at once or queues it behind the open popup. ShowTutorial is the only place besides LoadData that adds to m_Seen, and it adds without checking, on the assumption that every caller has already ruled out a seen id.

The queue breaks that assumption. The check in OpenTutorial runs once, when the id joins m_Waiting. The TutorialOpen setter runs much later, when TutorialPopup sets the flag false after the fade-out. It dequeues the head and passes it straight to ShowTutorial with no second look at m_Seen. Anything that changes m_Seen between those two moments is ignored.

LoadData is exactly such a thing. It clears m_Seen and refills it from the reader. It is registered with SaveGameManager, so it probably runs whenever a save is loaded, and nothing ties that to the popup being closed. If a different save is read while a tutorial is open, the waiting ids were judged against the old list and are shown against the new one.

Here is a concrete case. Hello is open, and FirstPlay was requested meanwhile, so m_Waiting holds FirstPlay. A save is then loaded whose list is Hello and FirstPlay. When the popup closes, the setter dequeues FirstPlay and calls ShowTutorial. The player sees FirstPlay again, and m_Seen becomes Hello, FirstPlay, FirstPlay. WriteSaveGame then stores a count of 3 followed by 0, 1, 1. Under the new lines, FirstPlay is dequeued, found in m_Seen and dropped. The queue is then empty, so nothing opens, the flag stays false, and nothing is written.

The repeated id does no visible harm at once, because Contains still answers correctly. But it is wrong data in a stored list, and it survives every later load and save. So the second half of the fix belongs in LoadData: when an id read from the save is already in m_Seen, it is not added again. Take a save holding count 3 and ids 0, 1, 1. Today it yields Hello, FirstPlay, FirstPlay. With the new lines it yields Hello, FirstPlay. The next save then writes count 2, repairing the stored list without any change to its layout.

One detail matters in that loop. Every int covered by the count must still be read, skip or not. The reader is shared with whatever the save holds after this block, so stopping early or reading fewer values would throw everything after it out of step. The skip therefore only decides whether to add the id; the Read call stays unconditional.

For the queue, I could instead purge m_Waiting inside LoadData, rebuilding it without the ids the loaded list marks seen. That fixes today's case, but only for that one path. Checking at dequeue time is simpler and holds whatever changed m_Seen. So the setter calls a small private method that dequeues until it finds an id not in m_Seen, shows that one, and returns. If the queue runs out first, it does nothing. It has to be a loop, not a single dequeue and check. With a single check, one skipped id would leave the flag false and the rest of the queue stranded until some later close, and no close will come, because nothing is open.

The loop cannot spin. Each pass removes one element and nothing enqueues during it. ShowTutorial only sets m_TutorialOpen directly and pushes the window; it does not go back through the setter. Setting TutorialOpen to true still does nothing beyond storing the flag, as today. The queue is still first come, first served among the ids that survive.

I leave a few things alone. OpenTutorial keeps its check, since at request time it is correct, and the m_Waiting.Contains half still stops a queued id from being queued twice. ShowTutorial keeps adding without a Contains test. With the setter filtering, both its callers now guarantee the id is unseen, and a second guard there would hide a future caller that forgets the rule. SaveData is unchanged, and the format stays a count followed by one int per id, so older saves still load.

I also do not drop ids that do not match an enum member. A save from a build with more tutorials should keep them, not lose them on the next write. ResetData also stays as it is. Ids waiting after a reset are unseen by definition and should still open.

The remaining edits are comments. The file header says the setter drains the queue one id per close and describes the saved format. Both still hold, but they now need to say that seen ids in the queue are dropped and that a loaded list keeps each id once. The comment over TutorialOpen says the next waiting tutorial opens, which is now only true of the next one still unseen.

A test should cover three cases. First: open one tutorial, queue a second, load a save that lists both, then set TutorialOpen to false. TutorialPopup.m_CurrentTutorial must still name the first tutorial, and no second WindowsManager push may happen. Second: queue two ids where only the first is marked seen by a loaded save. The second must open on close, proving the loop moves past the skipped one. Third: load a save holding 0, 1, 1 and then save again. The written count must be 2, and any data after the block must still read back correctly.

@@ -2,8 +2,9 @@
  * Records which tutorials have been shown and opens each popup through WindowsManager at most
  * once, saving the seen list as soon as one opens. OpenTutorial either shows an id at once or
  * queues it while a tutorial is open. The TutorialOpen setter drains that queue one id per close,
- * since ShowTutorial sets the flag true again. The seen ids are saved as a count followed by one
- * int per id.
+ * since ShowTutorial sets the flag true again, and drops waiting ids that a save loaded meanwhile
+ * already marks seen. The seen ids are saved as a count followed by one int per id; a loaded list
+ * keeps each id once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,16 +76,17 @@
 	private Queue<TUTORIAL_ID>	m_Waiting	= new Queue<TUTORIAL_ID>();
 	private bool				m_TutorialOpen	= false;
 
-	// Set false by TutorialPopup once it has faded out; the next waiting tutorial then opens.
+	// Set false by TutorialPopup once it has faded out; the next waiting tutorial that is still
+	// unseen then opens.
 	public bool TutorialOpen
 	{
 		get { return m_TutorialOpen; }
 		set
 		{
 			m_TutorialOpen = value;
-			if(!m_TutorialOpen && m_Waiting.Count > 0)
+			if(!m_TutorialOpen)
 			{
-				ShowTutorial(m_Waiting.Dequeue());
+				ShowNextWaiting();
 			}
 		}
 	}
@@ -132,6 +134,22 @@
 		Singleton<WindowsManager>.Instance.PushWindow(WindowID.ID.TutorialPopup, 0, null, "Popups", 0);
 	}
 
+	private void ShowNextWaiting()
+	{
+		// Ids were checked against m_Seen only when they were queued. A save loaded while they
+		// waited may already mark some of them seen; those are dropped here instead of opening a
+		// second time, and the first id that is still unseen opens.
+		while(m_Waiting.Count > 0)
+		{
+			TUTORIAL_ID _id = m_Waiting.Dequeue();
+			if(!m_Seen.Contains(_id))
+			{
+				ShowTutorial(_id);
+				return;
+			}
+		}
+	}
+
 	#region SAVE
 	private void LoadData(BinaryReader _reader)
 	{
@@ -143,7 +161,13 @@
 		{
 			int _id = 0;
 			DravatroSerializer<int>.Read(_reader, ref _id);
-			m_Seen.Add((TUTORIAL_ID)_id);
+			// A stored list may repeat an id. Every entry is still read so the reader stays in
+			// step with the count, but each id is kept once.
+			TUTORIAL_ID _tutorial = (TUTORIAL_ID)_id;
+			if(!m_Seen.Contains(_tutorial))
+			{
+				m_Seen.Add(_tutorial);
+			}
 		}
 	}
 
